The runner scenario always runs its swings with a speed factor of 0.5 and a delay increment of 0.25, both hard-coded. Checking how a swing behaves at another speed or spacing means editing and rebuilding the example. The runner should accept the two values on the command line, for example `runner speed=0.8 delay=0.1`, next to the existing `reversed` and `break` words. When neither is given it should behave and print exactly as it does now. A value that is not a number should fail as loudly as a bad count does in the targets scenario.

Today `Main` dispatches "runner" by checking whether `rest` contains the words "reversed" and "break", and passes two booleans to `Runner(bool reversed, bool breakMove)`. Inside `Runner`, once the segment has spawned, every `AnimObject` found in the scene gets `SetAnimSpeedFactor(0.5f)` and `SetAnimDelayIncrement(0.25f)`. The run loop then prints the speed of each swing when it starts playing. The comment above that block says the settings come before the printed speeds. It is one place in this scenario where a number decides what the printout shows, and the number cannot be changed from outside.

The need comes from the scenario's own job. It exists to show how hazards and swings behave as the player runs past them, and the speed factor and delay increment are exactly the swing parameters. With only the two fixed values, trying another speed means changing the source. Several of the other scenarios already take their tuning from the arguments. Targets takes `X=3` pairs, Spin takes positional numbers, Palette takes float positions. So giving the runner its two numbers as arguments fits how the example is already used.

I want named arguments of the form `speed=0.8` and `delay=0.1` rather than positional ones. The runner's existing arguments are order-free words checked with `Contains`, so `runner break reversed` and `runner reversed break` mean the same thing. Positional numbers in the style of Spin would break that, because a number would have to sit at a fixed index among optional words. The `name=value` form matches what Targets already parses. It also cannot be confused with "reversed" or "break", since neither contains an equals sign, so the existing `Contains` checks keep working unchanged.

To read the values I add a small helper, `Option(string[] args, string name, float fallback)`, placed before `GameCircle`. It takes the last argument that starts with `name + "="`, compared ordinally, and parses the part after the equals sign with `float.Parse`. If nothing matches it returns the fallback. Main already sets the invariant culture, so "0.8" parses the same on every machine. A value like `speed=fast` throws `FormatException`, which is how Targets treats a count that is not a number. I do not add range checks. The values go straight to `AnimObject`, and whatever limits that class has are probably its own business. Letting the last occurrence win is the simplest rule to state, and it lets a shell alias be overridden by appending one more argument.

`Main` now calls `Runner(rest.Contains("reversed"), rest.Contains("break"), Option(rest, "speed", 0.5f), Option(rest, "delay", 0.25f))`. `Runner` gains the parameters `speedFactor` and `delayIncrement` and hands them to the two setter calls in place of the literals. Keeping the defaults at the call site in `Main` keeps all command-line interpretation in one spot, and leaves `Runner` as a plain function of its inputs. `Runner` is private to this class, so changing its signature affects no other code.

The doc comment on `Main` gives "runner reversed" as the example and says it calls `Runner(true, false)`. That becomes false once the method has four parameters. I rewrite it to say the call is `Runner(true, false, 0.5, 0.25)`, and add that "runner speed=0.8" changes only the third argument. The comment above the swing block also has to name where the values now come from and what they default to.

The output must not change for existing invocations. I still want a run with custom values to say so up front, not only through the speeds printed later. So the new line "swings at speed factor X, delay increment Y" is printed only when either value differs from its default. When an option is absent, `Option` returns the fallback literal itself, so the comparison against 0.5f and 0.25f is exact. An explicit `speed=0.5` also parses to exactly 0.5f and prints nothing extra, which is fine because the run is then identical to the default one. The line comes right after the swings are collected, before the setters run, and before "the player runs" is printed.

Take `runner reversed` as an example. Today it prints "spawning a reversed segment", the spawned objects and "the player runs", and each swing reports speed 0.5 scaled the way `AnimObject` applies it. With the new code the same argument list gives speed 0.5f and delay 0.25f, skips the extra line, and prints the same text in the same order. `runner speed=0.8 delay=0.1` used to be read as just a plain forward run with no break move, because the two unknown words were ignored. Now it prints "swings at speed factor 0.8, delay increment 0.1" after the spawn listing. Every swing then gets `SetAnimSpeedFactor(0.8f)` and `SetAnimDelayIncrement(0.1f)`, so the speeds and start times in the "plays \"swing\"" lines follow from those values.

A few edges are worth noting. `speed=` with nothing after the sign throws `FormatException` from `float.Parse("")`. `speed=1e-1` is accepted as 0.1, because the default float number style allows exponents. A bare word such as `speed` without an equals sign does not match, so it is ignored, as unknown words are today. A negative or zero speed is passed through as given. If such a value keeps a swing from ever reporting `isPlaying`, the wait loop would not end. That risk already exists for any misbehaving swing, and it is the user's explicit choice.

A test should pin down four things. Plain `runner` and `runner reversed break` keep their exact current output. `runner speed=0.8` prints the settings line with "delay increment 0.25" and applies 0.8 to every swing. Repeating an option uses the last value. `runner delay=x` fails with `FormatException` before anything spawns, because the options are parsed in `Main` before `Runner` starts.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The first argument picks a scenario, and the rest go to it. For example, "runner reversed"
-    /// calls Runner(true, false). A missing or unknown name prints the usage and returns 1.
+    /// calls Runner(true, false, 0.5, 0.25), and "runner speed=0.8" changes only the third
+    /// argument. A missing or unknown name prints the usage and returns 1.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -25,7 +26,7 @@
         {
             case "gamecircle": GameCircle(rest); return 0;
             case "tuning": Tuning(); return 0;
-            case "runner": Runner(rest.Contains("reversed"), rest.Contains("break")); return 0;
+            case "runner": Runner(rest.Contains("reversed"), rest.Contains("break"), Option(rest, "speed", 0.5f), Option(rest, "delay", 0.25f)); return 0;
             case "targets": Targets(rest); return 0;
             case "spin": Spin(rest); return 0;
             case "slider": Slider(rest); return 0;
@@ -33,6 +34,17 @@
         }
         Console.WriteLine("usage: example <gamecircle|tuning|runner|targets|spin|slider|palette> [arguments]");
         return 1;
+    }
+
+    /// <summary>
+    /// Reads a named number such as "speed=0.8" from a scenario's arguments. When the name appears
+    /// more than once the last one counts, and without it the fallback is returned. A value that is
+    /// not a number throws FormatException, as the counts in Targets do.
+    /// </summary>
+    static float Option(string[] args, string name, float fallback)
+    {
+        string found = args.LastOrDefault(a => a.StartsWith(name + "=", StringComparison.Ordinal));
+        return found == null ? fallback : float.Parse(found.Substring(name.Length + 1));
     }
 
     static void GameCircle(string[] clicks)
@@ -66,7 +78,7 @@
         LiveTuning.DebugPrint();
     }
 
-    static void Runner(bool reversed, bool breakMove)
+    static void Runner(bool reversed, bool breakMove, float speedFactor, float delayIncrement)
     {
         LiveTuning.SetDefaultValues();
         Spline[] lanes = Scenes.Lanes(500, 20);
@@ -93,12 +105,18 @@
         }
 
         // The speed factor and delay increment are set on every AnimObject before the run starts,
-        // so the speeds printed when each swing starts come after these settings.
+        // so the speeds printed when each swing starts come after these settings. They default to
+        // 0.5 and 0.25, and "speed=" and "delay=" arguments replace them; a line naming them is
+        // printed only when either differs from its default, so a plain run prints as before.
         AnimObject[] swings = Object.FindObjectsOfType<AnimObject>();
+        if (speedFactor != 0.5f || delayIncrement != 0.25f)
+        {
+            Console.WriteLine("swings at speed factor " + speedFactor + ", delay increment " + delayIncrement);
+        }
         foreach (AnimObject s in swings)
         {
-            s.SetAnimSpeedFactor(0.5f);
-            s.SetAnimDelayIncrement(0.25f);
+            s.SetAnimSpeedFactor(speedFactor);
+            s.SetAnimDelayIncrement(delayIncrement);
         }
         // The loop below runs frames until every hazard has been reached and every swing has
         // started playing.
